A record prepared with InitMehrfach is meant to stand for a selection of several teachers "where no single value applies". It writes the multi-selection marker into every field, though, even where all selected teachers agree. A common Stammschule, Ort or Amtsbezeichnung is hidden behind "***Mehrfachauswahl***" instead of being shown. InitMehrfach should also accept the selected teachers. It should then keep every value they all share and mark only the fields where they differ. Calling InitMehrfach without a selection must keep working exactly as today, and the comments should describe the new behaviour.

Today the class offers a single way to build a multi-selection record: the parameterless InitMehrfach. It takes every public instance property of type string that has a setter and writes the private constant MehrfachAuswahl, "***Mehrfachauswahl***", into it. Nothing is read from any teacher. The method cannot know which teachers form the selection, so it cannot tell a field that really differs from one that is the same for everybody.

That contradicts what the class comment promises. The comment says the record stands for a selection "where no single value applies". In practice a single value often does apply: two teachers of the same school share Stammschule, often Ort, sometimes the Amtsbezeichnung columns. The record hides all of these behind the marker, so whatever shows such a record probably displays the marker where a plain value would be correct. The cause is plain. The method has no input besides the record itself.

The fix is to give InitMehrfach the selection. I add an overload taking an IEnumerable<Lehrer>. It walks the same property set as the parameterless version. For each property it reads the value of the first teacher and checks with All whether every teacher has the same value. If they all agree, that value goes into the record. Otherwise the marker does.

I keep the parameterless InitMehrfach instead of turning it into a params method. Existing callers stay untouched at source and binary level and still get all 55 fields set to the marker. Both methods must agree on which properties count, so the reflection filter moves into a small private helper, MehrfachEigenschaften, that both use. The filter stays the same: Instance and Public binding flags, string type, CanWrite. A new string property with a setter is still picked up by both methods without further work.

For the comparison I use the string equality operator on the two values. It is ordinal and treats two nulls as equal, which is what I want. I considered a culture-aware or case-insensitive comparison. I rejected it because the record is filled from exported column data, where "Köln" and "köln" are different values that should not be merged silently. The FamiliennameGross column shows that case carries meaning in this data.

Nulls need a decision. If no teacher has an Akademischer Grad, all values are null. The new code copies that null instead of writing the marker, because "nobody has one" is a shared value, not a disagreement. If one teacher has a value and another has null, the field gets the marker, because they differ.

An empty selection has no first teacher to compare against. Here the overload falls back to the parameterless InitMehrfach, so every field gets the marker as before. With a single teacher, every comparison trivially succeeds and the record becomes a field-by-field copy of that teacher. That matches a "selection" of one. I do not add special handling for a null argument or null entries. Those are caller errors that fail where they happen.

One subtle case is a selection that contains the record itself. The loop reads all teachers' values for one property before it sets that property on this, and each property is handled independently. So overwriting the record's own field cannot affect the comparison for that field or any other. The helper reflects over GetType() of the record, as the existing code does, and reads those PropertyInfo objects from the teachers. That works as long as the teachers are Lehrer instances, which is probably always the case. Existing test data builds plain Lehrer objects, for example one with only Familienname = "L".

Take two examples. Teacher one has Stammschule "S1", Ort "A" and no Akademischer Grad. Teacher two has Stammschule "S1", Ort "B" and also no Akademischer Grad. The parameterless InitMehrfach gives the marker in Stammschule, Ort and AkademischerGrad alike. The new overload with both teachers gives Stammschule "S1", Ort "***Mehrfachauswahl***" and AkademischerGrad null. FamiliennameVornamen, which the teacher selection list uses as its display member, gets the marker unless both teachers share that exact text. Called with an empty list, the overload gives all 55 fields the marker, exactly like today.

The comments have to follow the code. The file header gains a sentence about InitMehrfach with a selection. The summary of MehrfachAuswahl no longer says the marker goes into every field, only into the fields the selection does not share, and without a selection into all of them. The parameterless method's summary now refers to both methods where it talks about new properties being covered. Its statement that all 55 properties receive the marker and earlier values are overwritten stays true. System.Collections.Generic has to be imported for IEnumerable and List. A test should pin down five things: a shared value is kept, a differing value becomes the marker, all-null stays null, an empty selection marks everything, and a single teacher is copied unchanged.

@@ -3,8 +3,11 @@
  * header, and names each property after its column. The header constant and the property list
  * share the same 55 columns in the same order, so adding or moving a column means changing both.
  * InitMehrfach fills every writable string property with one shared marker text. A record set up
- * this way can stand for a selection of several teachers where no single value applies.
+ * this way can stand for a selection of several teachers where no single value applies. Given the
+ * selected teachers, InitMehrfach keeps each value they all share and writes the marker only into
+ * the fields where they differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,8 +16,9 @@
     public class Lehrer
     {
         /// <summary>
-        /// InitMehrfach writes this marker into every field, so a record prepared that way carries
-        /// this text instead of a null or empty value.
+        /// InitMehrfach writes this marker into every field whose value is not shared by the whole
+        /// selection, so such a field carries this text instead of a null or empty value. Without a
+        /// selection, every field receives it.
         /// </summary>
         private const string MehrfachAuswahl = "***Mehrfachauswahl***";
 
@@ -93,15 +97,46 @@
         public string IstVollzeitkraft { get; set; }
 
         /// <summary>
-        /// Uses reflection, so a new string property with a setter is covered without editing this
-        /// method, and the filter skips read-only or non-string properties. Every current property
+        /// Uses reflection, so a new string property with a setter is covered without editing these
+        /// methods, and the filter skips read-only or non-string properties. Every current property
         /// is a public string with a setter, so all 55 receive the marker and any earlier values
         /// are overwritten.
         /// </summary>
         public void InitMehrfach()
         {
-            foreach (PropertyInfo i in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.PropertyType == typeof(string) && p.CanWrite))
+            foreach (PropertyInfo i in MehrfachEigenschaften())
                 i.SetValue(this, MehrfachAuswahl);
+        }
+
+        /// <summary>
+        /// Combines the selected teachers into this record. A field on which every teacher agrees
+        /// keeps that shared value, even when it is null; a field on which they differ receives the
+        /// marker. An empty selection behaves like InitMehrfach without arguments, and a single
+        /// teacher is copied field by field. Earlier values of this record are overwritten.
+        /// </summary>
+        public void InitMehrfach(IEnumerable<Lehrer> auswahl)
+        {
+            List<Lehrer> lehrer = auswahl.ToList();
+            if (lehrer.Count == 0)
+            {
+                InitMehrfach();
+                return;
+            }
+
+            foreach (PropertyInfo i in MehrfachEigenschaften())
+            {
+                string erster = (string)i.GetValue(lehrer[0]);
+                bool gleich = lehrer.All(l => (string)i.GetValue(l) == erster);
+                i.SetValue(this, gleich ? erster : MehrfachAuswahl);
+            }
+        }
+
+        /// <summary>
+        /// The writable string properties that both InitMehrfach methods fill.
+        /// </summary>
+        private IEnumerable<PropertyInfo> MehrfachEigenschaften()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.PropertyType == typeof(string) && p.CanWrite);
         }
     }
 }
